The `PARTITION` keyword of `OraLobPartitionStorage` is a required member, yet it is the only one that callers cannot choose when they derive or build a node. `Copy` always reuses the current keyword, and the nested `Builder` neither shows nor accepts one, so replacing the keyword means rebuilding the node outside both.

Let `Copy` take an optional `partition`, where null keeps the current keyword. Give the builder a readable and settable `Partition` that rejects null like `PartitionName`, and honour it with or without an origin. Existing calls must compile and produce what they do today.

The node has four members, and `Copy` lets a caller replace three of them. It accepts `partitionName`, `lobOrVarrayItems` and `subpartition`, but the first argument it hands to `OraEmit.Instance.CreateLobPartitionStorage` is always the node's own `Partition`. The doc comment says so openly: the keyword is always taken from this node. That is a deliberate simplification, but it leaves one required member out of reach.

The builder has the same gap in a stronger form. Its constructor copies the name, but the keyword is skipped, and its comment admits that the keyword survives only through `Origin.Copy` in `BuildImpl`. A caller holding a builder can therefore neither read the keyword that the result will carry nor change it. Without an origin, `BuildImpl` calls `OraEmit.Instance.LobPartitionStorage`, which receives the name, the items, the subpartition and `Comments`, so the keyword is probably a default one chosen inside `OraEmit`.

This matters because the keyword is a real node and not a fixed piece of text. The parser constructs `OraLobPartitionStorage` with `ToAtom(partition, OraKeyword.Partition)`, so a parsed node carries an atom made from the source token. A transformation that wants to put a parsed keyword onto a new clause, or swap the parsed one for a fresh one, has a legitimate reason to supply it. `Replace` already passes the keyword through `ctx.Apply`, so the class accepts in one place that the keyword can change.

For `Copy`, I add `OraKeyword partition = null` and pass `partition ?? Partition`. This is the rule that the name and the items already follow, where null means keep. The natural position would be first, to match the member order, but that would break every positional call that starts with a partition name. I put it last, after `trackerTokenSource`, so existing source calls bind as they do now. Assemblies compiled against the old signature do need a rebuild, which is normal for an added optional parameter.

An overload of `Copy` with the keyword in front is the other option. With every other parameter optional, a call whose first argument is a literal null could become ambiguous between the two overloads. One method with one more optional parameter is easier to reason about and keeps a single place where the node is created and tracked.

For the builder, I store the keyword in a plain `OraKeyword` field instead of a `Member<OraKeyword>`. `Member` exists so that a child can be given either as a value or through a child builder, and the keyword is an atom for which I see no use for a builder. It would also tie me to whatever constraints `Member` places on its type argument. A field with a property that calls `SetModified()` covers what is needed.

The setter rejects null with an `ArgumentNullException`, as `PartitionName` does. Accepting null would be misleading with an origin: the getter would report null, while `Copy` would read null as keep and quietly bring the origin's keyword back. The getter can still return null on a builder that has no origin and no keyword set, and the property comment should say what happens then.

The constructor seeds the field directly from `origin.Partition`, without going through the property. Creating a builder is not a modification, and the setter would also throw for an origin whose keyword is unset. With a null keyword in the origin, the field stays null, `Copy` evaluates null `??` null, and `CreateLobPartitionStorage` receives the same null as today.

`BuildImpl` then has two paths with different needs. With an origin, it passes the field as the last argument of `Origin.Copy`. If nobody touched the keyword, that is the origin's own keyword, so `CreateLobPartitionStorage` gets the same argument as now. I split the two paths into separate methods, and I move the repeated expressions for the items and the subpartition into small helpers, because both paths must resolve these members identically.

Without an origin the choice is less obvious. Calling `CreateLobPartitionStorage` directly with the chosen keyword would be short, but that call has no argument for `Comments`, so the builder's comments would be dropped whenever a keyword was set. Instead I let `OraEmit.Instance.LobPartitionStorage` create the node as before, and only if a keyword was set do I call `Copy` on the result with that keyword. `Copy` ends in `TrackCopy`, which probably carries comments across to the new node. That still has to be checked, since the benefit of this route depends on it.

The error handling must not widen. Today the `try` block covers the `OraEmit` call and the evaluation of its arguments, and an `ArgumentNullException` is turned into the builder's missing-member exception. I keep exactly that inside the `try` and put the keyword copy after it. By then the node exists and the keyword is known to be non-null, so a failure in the copy would not be a missing builder member and should not be reported as one.

Take an origin whose keyword is atom `k1` and whose name is `p1`, and let `k2` be another keyword atom. Today a builder on that origin with `PartitionName` set to `p2` produces `k1` and `p2`, and there is no property through which `k2` could be supplied. Afterwards the same steps still produce `k1` and `p2`, while also setting `Partition` to `k2` produces `k2` and `p2`. In the same way, `Copy(p2)` still passes `k1`, and `Copy(partition: k2)` passes `k2` with `p1`.

Now take a builder without an origin, with name `p1` and a sequence of items. Today it returns whatever `LobPartitionStorage` creates for them, and it still does if `Partition` is never set. With `Partition` set to `k2`, the created node is copied once and the result holds `k2`, `p1` and the same items. If the name was never given, the missing-member exception should still appear in both cases, because the `OraEmit` call comes before the keyword is considered.

Tests should pin down those outcomes: an unchanged keyword through `Copy` and through a builder with an origin, a replaced keyword on both, and a builder without an origin with and without a keyword. One test should assign null to `Partition` and expect the `ArgumentNullException`, and one should set both a keyword and comments on a fresh builder and look for the comments on the result. Several comments also become false, namely the ones on `Copy`, on `Replace`, which contrasts itself with `Copy`, and on the builder's constructor, so they have to be corrected together with the code.

@@ -5,7 +5,9 @@
  * non-null, while deserialization goes through an unvalidated constructor. The four members are
  * handled in one fixed order by slot matching, serialization and replacement, so GetSlot,
  * WriteChildren, CreateObject and Replace must stay aligned. New variants come from Copy or from
- * the nested Builder, which either copies an origin node or asks OraEmit to create one.
+ * the nested Builder, which either copies an origin node or asks OraEmit to create one. Both let
+ * the caller choose the PARTITION keyword; when it is not given, Copy keeps the current keyword and
+ * a builder without an origin leaves the choice to OraEmit.
  */
 using System;
 using System.Collections.Immutable;
@@ -186,17 +188,20 @@
         /// <summary>
         /// A null argument keeps the current member. Subpartition is a nullable Option so that null
         /// means keep, while a supplied Option, even one without a value, replaces the current one.
-        /// The Partition keyword is always taken from this node.
+        /// The Partition keyword follows the same rule as the other required members. Its parameter
+        /// comes last, out of member order, so that positional calls written without it keep their
+        /// meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraLobPartitionStorage Copy(
             SqlName partitionName = null,
             Sequence<OraLobStorageClauseOrVarrayColProperties> lobOrVarrayItems = null,
             Option<OraLobSubpartition>? subpartition = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            OraKeyword partition = null)
         {
             OraLobPartitionStorage result = OraEmit.Instance.CreateLobPartitionStorage(
-                Partition,
+                partition ?? Partition,
                 partitionName ?? PartitionName,
                 lobOrVarrayItems ?? LobOrVarrayItems,
                 subpartition == null ? Subpartition : subpartition.Value);
@@ -206,8 +211,8 @@
         }
 
         /// <summary>
-        /// Unlike Copy, this passes every member, the Partition keyword included, through the
-        /// replacer context.
+        /// Unlike Copy, which takes replacements from its arguments, this passes every member, the
+        /// Partition keyword included, through the replacer context.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -261,13 +266,15 @@
         public class Builder : CompoundBuilder<OraLobPartitionStorage>
         {
             /// <summary>
-            /// Seeds the builder members from origin. The Partition keyword has no builder member
-            /// and survives only through Origin.Copy in BuildImpl.
+            /// Seeds the builder members from origin. The Partition keyword is assigned to its field
+            /// directly, because seeding is not a modification and the keyword of an error node may
+            /// be unset, which the property setter would reject.
             /// </summary>
             public Builder(OraLobPartitionStorage origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    partition = origin.Partition;
                     partitionName.Value = origin.PartitionName;
                     lobOrVarrayItems = origin.LobOrVarrayItems;
                     if (origin.Subpartition.HasValue)
@@ -279,6 +286,23 @@
 
             public override int TypeId => OraConstants.LobPartitionStorage;
 
+            OraKeyword partition;
+            /// <summary>
+            /// The PARTITION keyword for the built node. A builder with an origin starts with the
+            /// keyword of the origin. Without an origin this is null until it is set, and a node
+            /// built in that state gets the keyword that OraEmit supplies. Rejects null, like the
+            /// PartitionName setter.
+            /// </summary>
+            public OraKeyword Partition
+            {
+                get => partition;
+                set
+                {
+                    partition = value ?? throw new ArgumentNullException(nameof(value), "Partition value can't be null.");
+                    SetModified();
+                }
+            }
+
             Member<SqlName> partitionName;
             /// <summary>
             /// Rejects null, unlike the Subpartition setter.
@@ -337,28 +361,44 @@
             }
 
             /// <summary>
-            /// With an origin, this copies it, so the keyword and unchanged members are kept.
-            /// Without one, it asks OraEmit to create a node from the builder members and the
-            /// collected Comments. In both paths a member builder's result takes precedence over
-            /// the plain value.
+            /// With an origin, this copies it, so unchanged members are kept. Without one, it
+            /// creates a new node from the builder members. In both paths a member builder's result
+            /// takes precedence over the plain value.
             /// </summary>
             protected override OraLobPartitionStorage BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        partitionName.GetValue(),
-                        lobOrVarrayItemsBuilder?.Build() ?? lobOrVarrayItems,
-                        Option.New(subpartition.Builder?.Build() ?? subpartition.Value),
-                        CopyTrackerToken);
-                }
+                return Origin != null ? BuildFromOrigin() : BuildWithoutOrigin();
+            }
+
+            /// <summary>
+            /// The keyword field was seeded from the origin, so an untouched keyword reaches the
+            /// copy unchanged.
+            /// </summary>
+            OraLobPartitionStorage BuildFromOrigin()
+            {
+                return Origin.Copy(
+                    partitionName.GetValue(),
+                    BuildLobOrVarrayItems(),
+                    Option.New(BuildSubpartition()),
+                    CopyTrackerToken,
+                    partition);
+            }
+
+            /// <summary>
+            /// OraEmit creates the node from the builder members and the collected Comments. That
+            /// call takes no keyword, so a keyword set on this builder is applied afterwards by
+            /// copying the created node.
+            /// </summary>
+            OraLobPartitionStorage BuildWithoutOrigin()
+            {
+                OraLobPartitionStorage node;
 
                 try
                 {
-                    return OraEmit.Instance.LobPartitionStorage(
+                    node = OraEmit.Instance.LobPartitionStorage(
                         partitionName.GetValue(),
-                        lobOrVarrayItemsBuilder?.Build() ?? lobOrVarrayItems,
-                        subpartition.Builder?.Build() ?? subpartition.Value,
+                        BuildLobOrVarrayItems(),
+                        BuildSubpartition(),
                         Comments);
                 }
                 catch (ArgumentNullException ex)
@@ -367,6 +407,27 @@
                     // missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+
+                // Outside the try block: all required members are present at this point, so a
+                // failure here must not be reported as a missing one.
+                return partition == null ? node : node.Copy(partition: partition);
+            }
+
+            /// <summary>
+            /// Result of the sequence builder if one was created, otherwise the plain sequence.
+            /// </summary>
+            Sequence<OraLobStorageClauseOrVarrayColProperties> BuildLobOrVarrayItems()
+            {
+                return lobOrVarrayItemsBuilder?.Build() ?? lobOrVarrayItems;
+            }
+
+            /// <summary>
+            /// Result of the subpartition builder if one is set, otherwise the plain value, which
+            /// is null when there is no subpartition.
+            /// </summary>
+            OraLobSubpartition BuildSubpartition()
+            {
+                return subpartition.Builder?.Build() ?? subpartition.Value;
             }
         }
 
